The first page of the offset-correction assistant gives no diagnostic output. If a dictionary entry comes back empty, or the picture is missing from the resources, the page just looks incomplete. If preparing the page fails, nothing records which text was being fetched. The page should report to the standard .NET trace when it is prepared, validated and disposed. It should warn about a missing picture, unusable texts or validation before the texts are in place, and name the entry when a lookup fails. Displayed texts, return values, the block on stepping back and exceptions must stay as they are.

This page carries the instruction a user must follow before an offset correction, so its two labels and its picture are its whole content. Today initPage assigns arg.Dictionary.Text("editorA_sId_417") straight to labelHeader.Text and arg.Dictionary.Text("editorB_sId_286") straight to label1.Text. Whatever the dictionary hands back goes on screen, and nothing records what that was. When somebody in the field says the page looked wrong, there is nothing to read afterwards.

There are three quiet ways for it to go wrong. The dictionary can return null or an empty string, and the label is then blank. It can return the id itself, which many dictionaries do for an unknown entry; whether this one does has to be checked, but the test for it costs one comparison. And the picture can be absent: the image probably comes from a resource lookup that yields null for a missing entry, which leaves an empty picture box without any complaint.

There is also a loud way that still says too little. If arg is not set, or the lookup itself throws, the exception leaves initPage, but it does not tell me which of the two entries was being read. The existing comment points to one more case: the designer text shows only if initPage does not run. ValidatePage returns true regardless, so a page that was never prepared passes validation without a sign of it.

I use System.Diagnostics.Trace because it belongs to the platform and needs nothing from the rest of the program. The suite may well have a logger of its own, but nothing in this class uses one, and I do not want to guess at its interface. Trace also leaves the destination to the host, which can attach a listener or ignore the output. A message box would be wrong here, since the user can do nothing about a missing dictionary entry.

Both lookups go through one private method, readDictionaryText, which takes the id and the name of the label. Repeating the checks beside each assignment would invite the two to drift apart. The method returns the text exactly as the dictionary supplied it. I considered keeping the designer text when an entry is empty, which might even be kinder to the user, but that changes what is displayed, and this work is meant to report and not to repair.

Take a header entry that resolves to "Offsetkorrektur". Under the present lines the label shows that word and nothing else happens. Under the new lines the label shows the same word, and the trace gets an information entry saying that labelHeader gets text 'editorA_sId_417' (15 characters). I log the length and not the text, because the instruction can be long and the id is what one searches for.

Now take an empty string for "editorB_sId_286". At present label1 goes blank in silence. Afterwards label1 is just as blank, but a warning names label1 and 'editorB_sId_286' and says the entry is empty. If the dictionary returns "editorB_sId_286" itself, the label shows the id as it does now, and the warning says that only the id came back. The empty check comes first and covers null, so the comparison with the id only ever sees a real string.

For a failing lookup I catch, trace and rethrow with a bare throw, so the caller still receives the same exception object. The access to arg.Dictionary sits inside the try as well, which means an unset arg is reported together with the entry being read. I do not catch anything around the navigator assignment. initPage writes one entry when it starts and another once BlockStepBack has been set, so a start without a finish already narrows down a failure there.

For validation I keep a private flag, pageTextsSet, that turns true only after both labels have been assigned. If ValidatePage is called while it is false, a warning says that designer texts may be showing; the wording is cautious because the header can already be set when the second lookup fails. Otherwise an information entry is written. The method returns true in both cases. The flag is never reset: if a later run of initPage fails, the labels still hold dictionary texts from the earlier run or the current one, so true remains correct.

The picture check belongs in the constructor, directly after InitializeComponent, because that is the first moment at which the picture box has its final content. It only compares Image with null and warns. If loading the resources throws instead, that exception comes out of InitializeComponent as before and the check is not reached. Dispose reports as well, only when disposing is true, and includes the flag. A page that was created but never prepared can then be told apart from one that was, and the container is still disposed after that.

What a host does notice is new trace output. A listener attached to the process now receives information entries for ordinary use, not only warnings. That is a handful of entries per visit to the page, on user actions and not in a loop, so I see no need for a separate switch. The assistant creates this page through its parameterless constructor, and an existing test ties "StartOffsetCorrectionAssistent" to the type. Both keep working, because the signatures of the constructor and the overrides are untouched. The comment at the top of the source should mention the tracing too.

A test should attach a collecting listener and supply a dictionary with controlled answers. It should pin that a normal text gives no warning, that empty, null and id-only answers each give one warning naming the right entry, and that the label content equals what the dictionary returned. It should also check that a throwing dictionary lets the same exception through after an error entry, and that ValidatePage returns true with a warning before preparation and without one after it. I would assert on ids and severity and leave the full wording free.

@@ -2,7 +2,10 @@
  * First page of the offset-correction assistant: it shows an icon and an instruction label. When
  * initialized, it replaces the header and label texts with dictionary entries, shows the header
  * and blocks stepping back. ValidatePage always returns true.
+ * These steps, and anything that leaves the page without its picture or its texts, are written
+ * to the .NET trace.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -19,9 +22,23 @@
     private System.Windows.Forms.PictureBox pictureBox1;
     private System.ComponentModel.Container components = null;
 
+    /// <summary>
+    /// Prefix of all trace messages of this page.
+    /// </summary>
+    private const string pageTraceName = "OffsetCorrectionPage1";
+
+    /// <summary>
+    /// True as soon as initPage has replaced both designer texts with dictionary entries.
+    /// </summary>
+    private bool pageTextsSet = false;
+
     public OffsetCorrectionPage1()
     {
       InitializeComponent();
+
+      // A missing resource entry yields no image and no exception, so it is reported here.
+      if( this.pictureBox1.Image == null )
+        Trace.TraceWarning("{0}: the resources contain no picture for pictureBox1.", pageTraceName);
     }
 
     #region "Windows Form Desinger generierter Code "
@@ -33,6 +50,9 @@
     {
       if( disposing )
       {
+          Trace.TraceInformation("{0}: disposed, dictionary texts set: {1}.",
+            pageTraceName, pageTextsSet);
+
           if(components != null)
             components.Dispose();
       }
@@ -102,25 +122,73 @@
     }
     #endregion
 
+    #region Diagnostics
+    /// <summary>
+    /// Reads a text from the dictionary and traces the result. The text is returned exactly as the
+    /// dictionary supplies it, and an exception of the lookup is passed on after it was traced.
+    /// </summary>
+    /// <param name="textId">Id of the dictionary entry.</param>
+    /// <param name="controlName">Name of the control which shows the text.</param>
+    private string readDictionaryText( string textId, string controlName )
+    {
+      string text;
+
+      try
+      {
+        text = arg.Dictionary.Text(textId);
+      }
+      catch( System.Exception ex )
+      {
+        Trace.TraceError("{0}: reading text '{1}' for {2} failed: {3}",
+          pageTraceName, textId, controlName, ex);
+        throw;
+      }
+
+      if( text == null || text.Length == 0 )
+        Trace.TraceWarning("{0}: text '{1}' for {2} is empty.",
+          pageTraceName, textId, controlName);
+      else if( text == textId )
+        Trace.TraceWarning("{0}: the dictionary returned only the id '{1}' for {2}.",
+          pageTraceName, textId, controlName);
+      else
+        Trace.TraceInformation("{0}: {2} gets text '{1}' ({3} characters).",
+          pageTraceName, textId, controlName, text.Length);
+
+      return text;
+    }
+    #endregion
+
     #region AssistentPageBase Members
 
     internal static int marginLeft = 30;
 
     public override bool ValidatePage()
     {
+      // The page has no input to check; only the state in which it is accepted is traced.
+      if( pageTextsSet )
+        Trace.TraceInformation("{0}: validated.", pageTraceName);
+      else
+        Trace.TraceWarning("{0}: validated before initPage set all texts, designer texts may be showing.",
+          pageTraceName);
+
       return true;
     }
 
     protected override bool initPage()
     {
+      Trace.TraceInformation("{0}: initPage started.", pageTraceName);
+
       // The dictionary texts replace the label text set in InitializeComponent, so the designer
-      // text only shows if initPage does not run.
-      this.labelHeader.Text = arg.Dictionary.Text("editorA_sId_417");
+      // text only shows if initPage does not run or a lookup fails.
+      this.labelHeader.Text = readDictionaryText("editorA_sId_417", "labelHeader");
       this.panelHeader.Visible = true;
-      this.label1.Text = arg.Dictionary.Text("editorB_sId_286");
+      this.label1.Text = readDictionaryText("editorB_sId_286", "label1");
+      pageTextsSet = true;
       // Sets the block on the navigator shared by the assistant's pages, so Back is unavailable
       // from this page.
       navigator.BlockStepBack = true;
+
+      Trace.TraceInformation("{0}: initPage finished, stepping back is blocked.", pageTraceName);
       return true;
     }
     #endregion
